In the analog output graph node, the electrical sensitivity, offset, minimum and maximum are each exposed through their own nested class. These four classes differ only in the model member they touch. Any change to how a physical value is bound has to be repeated four times, and a missed copy would leave one of them behaving differently. Please have the four bound in one shared way, so that this behaviour is stated once. Registered names, registration order, value types and what is read from or written to the model must all stay as they are.

The node exposes four writable members whose value is a PhysicalValue: SensitivityElectricalValue, Offset, Minimum and Maximum. Each has its own private nested class, and all four derive from the same base, ConfiguratorGraphNodeBindableProperty over DmsXtranAnalogOutput and PhysicalValue. Each constructor passes the graph node and a nameof string to that base, GetValue returns one member and SetValue assigns the same member. Nothing else happens in any of them.

So the real information in each class is three small things: the name, how to read the member and how to write it. The rest is the same declaration repeated four times. The cost shows up when the binding of physical values has to change. Such a change has to be made in four bodies that sit in different parts of the file, and the compiler has no way to notice if one of them is left behind.

What I want is one nested class for a writable physical value, PhysicalValueProperty, which receives those three things when it is constructed. It keeps the same generic base with the same type arguments, so whatever the base offers to the binding layer applies to it exactly as it does to the four classes today. GetValue calls the read accessor and SetValue calls the write accessor. RegisterProperties creates it four times, and each call states the name and both accessors next to each other.

One alternative is to pass only the name and find the member by reflection. That would make the call sites shorter, but it trades a compile-time check for a runtime one: a renamed or retyped member would no longer break the build at the accessor. Another is a switch on the name inside a shared class, which only moves the four cases into two switches and still needs touching for every new member. Lambdas keep each member access typed and visible to the compiler, and that is the quality of the present code I most want to keep.

I also considered an abstract intermediate class with four small subclasses. It would give shared behaviour a home, but the four constructors and eight overrides would remain, which is most of the repetition. Going the other way, a class generic over the value type could absorb more of the node's properties. I stop at PhysicalValue because these four have an identical base type and an identical shape, and a later change to how physical values are bound has a natural place in a class that knows its value type. SensitivityPhysicalUnitProperty stays separate, since its value is a unit and not a physical value, and PhysicalQuantityProperty offers only a GetValue for a PhysicalQuantity, so a class that always demands a write accessor does not suit it.

The names need care, because the node's dependencies look properties up by string. The comments on the present classes say that "Offset" equals OFFSET and "Maximum" equals MAXIMUM. I therefore keep the same nameof expressions and only move them to the registration calls: through AnalogOutput for the sensitivity and the offset, and through DmsXtranAnalogOutput for the minimum and the maximum. A nameof expression yields the last identifier only, so the strings handed to the base are the same ones as before.

Take the offset as an example. Today OffsetProperty registers as "Offset"; if the model's Offset holds 2 mV, GetValue returns that value, and a write of 5 mV runs node.Offset = value. With the shared class, the registration passes nameof(AnalogOutput.Offset), which is again "Offset", the read accessor returns node.Offset, so 2 mV, and the write accessor runs the same assignment with 5 mV. Neither path converts, rounds or compares anything.

The minimum and maximum make a second useful case, because they are the pair most easily confused. Suppose the model holds a minimum of -10 V and a maximum of 10 V, and the binding writes 20 V to the minimum. Today MinimumProperty stores 20 V and leaves the maximum at 10 V, since it compares the value with nothing. The shared class does the same: the accessor registered under "Minimum" assigns node.Minimum only. A range check might be worth having one day, but it would be a change in behaviour and does not belong in this work.

The new shape has one risk of its own. A name and its accessors are now separate arguments, so a registration that says "Maximum" but reads node.Minimum compiles without complaint. The present classes allow the same slip between the constructor and the overrides, so this is not a new category of mistake, but it is easier to make when calls are copied. Keeping the name and both lambdas together in each call makes a mismatch easy to spot, and the constructor's comment states that all three must refer to the same member.

Another point is the timing of construction. The accessors are stored in readonly fields, and those are assigned in the constructor body, after the base constructor has run. If the base constructor called GetValue, the field would still be null at that moment, whereas the present overrides need no state of their own. The base is given a node and a name, and it probably just keeps them and reads the value later, but this must be confirmed in the base class before the work is accepted.

The four property objects will also have the same runtime type, where each now has its own. Anything that tells properties apart by type would then see four equal types. The names are what the dependency pairs use, so registration is most likely keyed by name, and I would check that RegisterProperty does not depend on the concrete type. The nested classes are private, so no code outside this node can refer to them by name.

Registration order stays the same. The sensitivity value still comes before its physical unit, then the offset, the scaling mode and the physical quantity, with the minimum and maximum last. I do not group the four shared registrations together, although it would look tidier, because the order may matter to whoever enumerates the properties. The tree nodes construct this graph node from an analog output alone, and that constructor is not involved here.

Two supporting details follow. Func and Action come from System, so the namespace needs that using directive. The comment at the top of the file says that each object reads its member directly on the model, which stops being exact for the four shared ones, so it has to say that they go through accessors handed over at registration. The remark that a physical value is stored as given and compared with nothing moves to the shared SetValue, where it holds for all four.

A test should go through the node rather than the private class. For each of the names "SensitivityElectricalValue", "Offset", "Minimum" and "Maximum", it should give the model four distinct values, read the property and expect the matching member, then write a fifth value and expect only that member to change. Using distinct values is what exposes a crossed read accessor; with equal ones, a swapped minimum and maximum would pass the read check. A further check that each of these names is still registered, in the present order, would pin down the rest of what must not move.

@@ -1,7 +1,9 @@
 /*
  * Exposes a DmsXtranAnalogOutput model to the configurator graph as a set of named bindable
  * properties and the links between them. RegisterProperties adds one nested property object per
- * exposed model member, and each object reads that member directly on the model. Each one also
+ * exposed model member. The four writable PhysicalValue members share one property class and are
+ * read through accessors handed over at registration; every other object reads its member
+ * directly on the model. Each one also
  * writes it back, except the read-only ones. RegisterDependencies then pairs those properties
  * using the same string names. Those names are the state everything shares: the constants, the
  * name each property hands its base, and the keys in the dependency pairs must match character for
@@ -10,6 +12,7 @@
  */
 namespace ch.AlraBex.Lantaria.Client.Configurator.Dms.Nodes
 {
+    using System;
     using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
     using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
     using ch.AlraBex.Lantaria.Common.Configuration;
@@ -86,13 +89,19 @@
             // This and PhysicalQuantityProperty derive from the read-only base class and define
             // only GetValue, so neither has a SetValue that writes back to the model.
             this.RegisterProperty(new SignalTransmissionModeProperty(this));
-            this.RegisterProperty(new SensitivityElectricalValueProperty(this));
+            // The writable PhysicalValue members share PhysicalValueProperty. In each call the name
+            // and both accessors must refer to the same model member.
+            this.RegisterProperty(new PhysicalValueProperty(this, nameof(AnalogOutput.SensitivityElectricalValue),
+                node => node.SensitivityElectricalValue, (node, value) => node.SensitivityElectricalValue = value));
             this.RegisterProperty(new SensitivityPhysicalUnitProperty(this));
-            this.RegisterProperty(new OffsetProperty(this));
+            this.RegisterProperty(new PhysicalValueProperty(this, nameof(AnalogOutput.Offset),
+                node => node.Offset, (node, value) => node.Offset = value));
             this.RegisterProperty(new OutputScalingModeProperty(this));
             this.RegisterProperty(new PhysicalQuantityProperty(this));
-            this.RegisterProperty(new MinimumProperty(this));
-            this.RegisterProperty(new MaximumProperty(this));
+            this.RegisterProperty(new PhysicalValueProperty(this, nameof(DmsXtranAnalogOutput.Minimum),
+                node => node.Minimum, (node, value) => node.Minimum = value));
+            this.RegisterProperty(new PhysicalValueProperty(this, nameof(DmsXtranAnalogOutput.Maximum),
+                node => node.Maximum, (node, value) => node.Maximum = value));
         }
 
         /// <summary>
@@ -311,26 +320,6 @@
         }
 
         /// <summary>
-        /// Model property <see cref="AnalogOutput.SensitivityElectricalValue" />.
-        /// </summary>
-        private class SensitivityElectricalValueProperty : ConfiguratorGraphNodeBindableProperty<DmsXtranAnalogOutput, PhysicalValue>
-        {
-            /// <summary>
-            /// nameof on AnalogOutput gives only the final member name,
-            /// "SensitivityElectricalValue", not a qualified one. The registered name therefore
-            /// matches the member reached through DmsXtranAnalogOutput.
-            /// </summary>
-            public SensitivityElectricalValueProperty(BaseConfiguratorGraphNode<DmsXtranAnalogOutput> graphNode)
-                : base(graphNode, name: nameof(AnalogOutput.SensitivityElectricalValue))
-            {
-            }
-
-            protected override PhysicalValue GetValue(DmsXtranAnalogOutput node) => node.SensitivityElectricalValue;
-
-            protected override void SetValue(DmsXtranAnalogOutput node, PhysicalValue value) => node.SensitivityElectricalValue = value;
-        }
-
-        /// <summary>
         /// Model property <see cref="AnalogOutput.SensitivityPhysicalUnit" />.
         /// </summary>
         private class SensitivityPhysicalUnitProperty : ConfiguratorGraphNodeBindableProperty<DmsXtranAnalogOutput, ch.AlraBex.Lantaria.Unit>
@@ -354,25 +343,6 @@
         }
 
         /// <summary>
-        /// Model property <see cref="AnalogOutput.Offset" />.
-        /// </summary>
-        private class OffsetProperty : ConfiguratorGraphNodeBindableProperty<DmsXtranAnalogOutput, PhysicalValue>
-        {
-            /// <summary>
-            /// Registers as "Offset", which equals OFFSET, taken through nameof on AnalogOutput
-            /// like the sensitivity properties.
-            /// </summary>
-            public OffsetProperty(BaseConfiguratorGraphNode<DmsXtranAnalogOutput> graphNode)
-                : base(graphNode, name: nameof(AnalogOutput.Offset))
-            {
-            }
-
-            protected override PhysicalValue GetValue(DmsXtranAnalogOutput node) => node.Offset;
-
-            protected override void SetValue(DmsXtranAnalogOutput node, PhysicalValue value) => node.Offset = value;
-        }
-
-        /// <summary>
         /// Model property <see cref="AnalogOutput.PhysicalQuantity" />.
         /// </summary>
         private class PhysicalQuantityProperty : ReadonlyConfiguratorGraphNodeBindableProperty<DmsXtranAnalogOutput, PhysicalQuantity>
@@ -390,45 +360,37 @@
         }
 
         /// <summary>
-        /// Model property <see cref="DmsXtranAnalogOutput.Minimum" />.
-        /// </summary>
-        private class MinimumProperty : ConfiguratorGraphNodeBindableProperty<DmsXtranAnalogOutput, PhysicalValue>
-        {
-            /// <summary>
-            /// Minimum and Maximum are separate properties, each set on its own, and both are
-            /// paired with ADVANCED_AC_INPUT_A as the second key.
-            /// </summary>
-            public MinimumProperty(BaseConfiguratorGraphNode<DmsXtranAnalogOutput> graphNode)
-                : base(graphNode, name: nameof(DmsXtranAnalogOutput.Minimum))
-            {
-            }
-
-            protected override PhysicalValue GetValue(DmsXtranAnalogOutput node) => node.Minimum;
-
-            /// <summary>
-            /// Stores the PhysicalValue as given; this class compares it with nothing else, Maximum
-            /// included.
-            /// </summary>
-            protected override void SetValue(DmsXtranAnalogOutput node, PhysicalValue value) => node.Minimum = value;
-        }
-
-        /// <summary>
-        /// Model property <see cref="DmsXtranAnalogOutput.Maximum" />.
-        /// </summary>
-        private class MaximumProperty : ConfiguratorGraphNodeBindableProperty<DmsXtranAnalogOutput, PhysicalValue>
-        {
-            /// <summary>
-            /// Registers as "Maximum", which equals MAXIMUM, the key used in its single dependency
-            /// pair.
-            /// </summary>
-            public MaximumProperty(BaseConfiguratorGraphNode<DmsXtranAnalogOutput> graphNode)
-                : base(graphNode, name: nameof(DmsXtranAnalogOutput.Maximum))
-            {
-            }
-
-            protected override PhysicalValue GetValue(DmsXtranAnalogOutput node) => node.Maximum;
-
-            protected override void SetValue(DmsXtranAnalogOutput node, PhysicalValue value) => node.Maximum = value;
+        /// Writable model property of type <see cref="PhysicalValue" />. One instance is registered
+        /// for each of the electrical sensitivity, the offset, the minimum and the maximum.
+        /// </summary>
+        private class PhysicalValueProperty : ConfiguratorGraphNodeBindableProperty<DmsXtranAnalogOutput, PhysicalValue>
+        {
+            private readonly Func<DmsXtranAnalogOutput, PhysicalValue> getter;
+
+            private readonly Action<DmsXtranAnalogOutput, PhysicalValue> setter;
+
+            /// <summary>
+            /// The name, the getter and the setter must all refer to the same model member; this
+            /// class does not check that they do.
+            /// </summary>
+            public PhysicalValueProperty(
+                BaseConfiguratorGraphNode<DmsXtranAnalogOutput> graphNode,
+                string name,
+                Func<DmsXtranAnalogOutput, PhysicalValue> getter,
+                Action<DmsXtranAnalogOutput, PhysicalValue> setter)
+                : base(graphNode, name: name)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            protected override PhysicalValue GetValue(DmsXtranAnalogOutput node) => this.getter(node);
+
+            /// <summary>
+            /// Stores the PhysicalValue as given; this class compares it with nothing else, so the
+            /// minimum and the maximum are each set on their own.
+            /// </summary>
+            protected override void SetValue(DmsXtranAnalogOutput node, PhysicalValue value) => this.setter(node, value);
         }
     }
 }
